Background work started by peer messages can finish in a different order from the one the messages arrived in. A re-sent table lock can overtake or follow its own unlock, two sync changes to one table can run at once, and a shift received after a full shift sync can be stored before that sync deletes local shifts.

Work for the same table, and all shift storage, must run one item at a time in arrival order, with different tables still independent. Single shifts may then be stored in the background. A failing item should be logged without stopping those behind it.

Several handlers here hand their work to `ThreadPool.QueueUserWorkItem` so that the receiving thread is free again quickly. That part is sensible. The trouble is that each call creates an independent work item, and the thread pool promises nothing about the order in which independent items run or finish. For table and shift messages the order carries meaning, so losing it can leave a node with the wrong state.

The clearest case is the re-sending of locks and unlocks. Take a sync lock for guid "abc" from a BackOffice node, followed shortly by the unlock. Today each handler queues its own lambda, and both call `SendTableRelatedMessage` with the key "Lock-abc". If the pool runs the second lambda first, the unlock goes out and then the lock, so the last thing the other nodes hear is that the table is locked. With arrival order kept, the unlock is always sent after the lock.

The shared "Lock-" key probably makes this worse. If the sending side uses that key to let a newer message replace an older one, a late lock would replace the unlock that should have superseded it. I have to check that in the sending code, but the ordering is needed whichever way it turns out.

Sync table modifications have the same weakness. `ProcessTableTransaction` queues a call to `ProcessTableModifiedMessage` for each message, and two messages for one table can run at the same moment or swapped. Suppose the first carries a previous CRC of 10 and the second a previous CRC of 20, because it builds on the first. If the second runs first, the suspension manager receives a change whose predecessor it has not seen. It probably treats that as a mismatch, which would mean needless recovery work at best.

Shifts show a third form of the problem. `AsyncSyncShifts` may call `PerformAndNotifyLocalShiftsDeletion` before it adds the received list, and it runs at the lowest thread priority. `ProcessShiftData`, on the other hand, calls `AddShiftToFile` directly on the caller's thread. If a full sync with the delete flag set to true arrives and a single shift follows, the single shift can be written first and the deletion can then run over it. Whether that deletion removes received shifts as well depends on the database layer, but storing them in arrival order removes the question.

I want one small mechanism for all of these: a dictionary from a key to a queue of `Action` items, with at most one pool worker per key. The first item for a key adds the entry and starts the worker. Later items for that key only join the queue. The worker takes items until the queue is empty and then removes the entry, so finished tables leave nothing behind in memory.

The delicate point is the moment when a worker stops. The check for an empty queue and the removal of the key must happen under the same lock that `Enqueue` takes. Otherwise an item could be added to a queue whose worker has already decided to leave, and that item would never run. The work itself runs outside the lock, so a slow send for one table does not block another table or the receiving threads. An item may also queue further work without a deadlock.

A simple lock around each existing work item would not be enough. It would prevent two items from overlapping, but the items would still compete for the lock in whatever order the pool started them. A single queue for everything would give the order, but one slow table would then hold up every other table and the shifts too. Keys per table guid, plus one key for shift storage, match what actually depends on what.

Lock re-sends and modifications of one table share the same key on purpose. If a modification is followed by an unlock, the unlock is forwarded only after the modification has been processed here. The cost is that a slow modification delays the lock messages of its own table, and I accept that because the messages are only meaningful in that sequence.

The re-send lambdas currently read `doc.InnerXml` when they run. Since an item may now wait behind others, I prefer to read the text when the message is queued. In `ProcessTableLock` this happens after the till elements have been appended, so the forwarded content is the same. Lock and unlock then differ only in that text, so one helper can build the excluded address list and queue the send for both.

Error handling has to move into the worker, because an exception that escaped there would leave the remaining items of that key stranded. The table modification item already catches and logs with `Trace.LogException(e)`, and the worker does the same for every item. This changes two things. The re-sends and `AsyncSyncShifts` have no catch today, so a failure there would go unhandled on a pool thread, whereas now it is logged. An exception from `AddShiftToFile` currently reaches the caller of `ProcessShiftData`, and it will be logged instead.

That last method deserves care, since its caller now returns before the shift is on disk. The TCP processing code calls `ProcessShiftData(splitMsg[1])` as a plain statement, and the method returns nothing, so no result is lost. Non-sync table transactions stay on the caller's thread, because there the exceptions are meant to reach the caller. Such a message can therefore still run ahead of queued sync work for the same table, and I leave that limit in place deliberately.

I also considered queuing the local effect of a lock or unlock, and not only the re-send. A sync sender probably relies on the lock being recorded by the time it gets its answer. Queuing only the unlock would be worse still, because a delayed unlock could release a newer lock that had been recorded directly. Only work that is already in the background, plus the single shift, goes through the queues.

A test should hold the first item of a key on an event, queue a second and a third, and check that neither starts until the event is set and that they then run in order. It should also show that an item under another key completes while the first is held, that an item which throws does not stop the next one, and that a key works again after its queue has drained. For the handlers, a lock and unlock of "abc" should always be sent in that order, and a single shift after a sync with deletion should be stored last.

@@ -2,7 +2,8 @@
  * Handles incoming peer messages about tables, operators, shifts, customers and UDP broadcasts,
  * and builds the outgoing table and customer notifications. Each incoming handler reads values out
  * of an XmlDocument and passes them to the BL database, suspension and drink-dispenser managers,
- * and some work is queued on the thread pool so the caller returns sooner. On receipt of a sync
+ * and some work is queued on the thread pool so the caller returns sooner. Queued work for one
+ * table, and all shift storage, runs one item at a time in arrival order. On receipt of a sync
  * lock or unlock message whose node-type is BackOffice, the message is re-sent to the other nodes,
  * leaving out the sender. UDP messages are dispatched by root element name, and unknown UDP or TCP
  * messages go to optional handler delegates. Outgoing table messages are an XML header, then
@@ -36,6 +37,115 @@
 {
     public partial class MessageServiceProcessor : ITableMessagingService
     {
+        #region ordered background work
+
+        // All shift messages share this key, because they all change the same local shift file.
+        private const string ShiftWorkKey = "shifts";
+
+        private readonly OrderedBackgroundWork backgroundWork = new OrderedBackgroundWork();
+
+        /// <summary>
+        /// Runs work on the thread pool while keeping the order of items that share a key. Items
+        /// with the same key run one at a time, in the order they were queued. Items with
+        /// different keys do not wait for each other.
+        /// </summary>
+        private sealed class OrderedBackgroundWork
+        {
+            // A key is present exactly as long as a worker is queued or running for it. The
+            // dictionary is also the lock object for itself and for the queues it holds.
+            private readonly Dictionary<string, Queue<Action>> pending = new Dictionary<string, Queue<Action>>();
+
+            /// <summary>
+            /// Adds an item behind the ones already waiting for the key and returns at once. A
+            /// worker is started only when the key has none.
+            /// </summary>
+            public void Enqueue(string key, Action work)
+            {
+                lock (pending)
+                {
+                    Queue<Action> queue;
+                    if (pending.TryGetValue(key, out queue))
+                    {
+                        // The worker of this key has not finished yet and will take the item.
+                        queue.Enqueue(work);
+                        return;
+                    }
+
+                    queue = new Queue<Action>();
+                    queue.Enqueue(work);
+                    pending.Add(key, queue);
+                }
+
+                ThreadPool.QueueUserWorkItem(RunPending, key);
+            }
+
+            /// <summary>
+            /// Thread-pool worker for one key. Exceptions are caught and logged per item, because
+            /// an unhandled exception on a pool thread would end the process, and the items behind
+            /// a failing one still have to run.
+            /// </summary>
+            private void RunPending(object state)
+            {
+                var key = (string)state;
+                Action work;
+                while (TryTakeNext(key, out work))
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.LogException(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the next item of the key. When none is left, the key is removed under the same
+            /// lock, so an item queued afterwards starts a new worker instead of being forgotten.
+            /// </summary>
+            private bool TryTakeNext(string key, out Action work)
+            {
+                lock (pending)
+                {
+                    var queue = pending[key];
+                    if (queue.Count == 0)
+                    {
+                        pending.Remove(key);
+                        work = null;
+                        return false;
+                    }
+
+                    work = queue.Dequeue();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key shared by all background work that concerns one table.
+        /// </summary>
+        private static string TableWorkKey(string guid)
+        {
+            return "table-" + guid;
+        }
+
+        /// <summary>
+        /// Queues the re-send of a lock or unlock message to the other nodes, behind the background
+        /// work already waiting for the same table. The message text is fixed at the time of the
+        /// call.
+        /// </summary>
+        private void ForwardTableLockMessage(string guid, string message, string senderIpAddress, int? hallID)
+        {
+            // The sender's address is excluded so the re-sent message does not go back to the
+            // node it came from.
+            List<string> excludedAddresses = new List<string> { senderIpAddress };
+            backgroundWork.Enqueue(TableWorkKey(guid), () => { SendTableRelatedMessage("Lock-" + guid, message, null, excludedAddresses, 0, hallID); });
+        }
+
+        #endregion
+
         #region message processing
 
         /// <summary>
@@ -64,7 +174,7 @@
         /// offline-crc, deleted and rescan elements are required, because a missing one makes
         /// SelectSingleNode return null and the InnerText access throw. The node-type,
         /// last-operation-till-id, confirm-closing, previous-crc and is-compressed elements are
-        /// optional.
+        /// optional. Sync messages for the same table are processed in arrival order.
         /// </summary>
         public void ProcessTableTransaction(Transaction transaction, XmlDocument doc, string transactionData, string ipAddress, bool isSyncMessage)
         {
@@ -122,20 +232,13 @@
             // whether it arrived as a sync message.
             var src = new TableNotificationSource(sourceType, ipAddress, isSyncMessage);
 			// Sync messages are processed on a thread-pool thread so this method returns at once.
-			// Exceptions are caught and logged inside the work item, because an unhandled
-			// exception on a pool thread would end the process.
+			// They wait for earlier background work on the same table, because each change builds
+			// on the one before it. Exceptions are logged by the background worker.
 			if (isSyncMessage)
 			{
-                ThreadPool.QueueUserWorkItem(o =>
-                {
-					try
-					{
-						BL.DBM.Suspensions.ProcessTableModifiedMessage(transaction, table, src, previousTransactionCrc, deleted, rescan);
-					}
-					catch (Exception e)
-					{
-						Trace.LogException(e);
-					}
+                backgroundWork.Enqueue(TableWorkKey(table.GUID), () =>
+                {
+					BL.DBM.Suspensions.ProcessTableModifiedMessage(transaction, table, src, previousTransactionCrc, deleted, rescan);
 				});
 			}
 			else
@@ -150,7 +253,8 @@
         /// Handles a table lock notice. A document without a root or a guid element is ignored.
         /// NodeType is this node's own type, while nodeType is the sender's type taken from the
         /// message. A node that is not BackOffice records the lock. A sync message whose node-type
-        /// is BackOffice is then re-sent to every other node except the sender.
+        /// is BackOffice is then re-sent to every other node except the sender, in arrival order
+        /// with the other background work for the table.
         /// </summary>
         public void ProcessTableLock(string ipAddress, XmlDocument doc, bool isSyncMessage)
         {
@@ -195,13 +299,9 @@
             // handles message propagation on the backoffice node
             if (nodeType == MSPNodeType.BackOffice && isSyncMessage)
             {
-                // The sender's address is excluded so the re-sent lock does not go back to the
-                // node it came from.
-                List<string> excludedAddresses = new List<string> { ipAddress };
-                // Sending is queued on the thread pool so the receiving thread is not held up. The
-                // lambda reads doc.InnerXml when it runs, after the till elements above have been
-                // appended.
-                ThreadPool.QueueUserWorkItem(o => { SendTableRelatedMessage("Lock-" + table.GUID, doc.InnerXml, null, excludedAddresses, 0, hallID); });
+                // Sending is queued so the receiving thread is not held up. doc.InnerXml is read
+                // here, after the till elements above have been appended.
+                ForwardTableLockMessage(table.GUID, doc.InnerXml, ipAddress, hallID);
             }
         }
 
@@ -210,6 +310,7 @@
         /// locks. The root and the guid element are required here, and a missing one throws. A node
         /// that is not BackOffice releases the lock. A sync message whose node-type is BackOffice
         /// is re-sent to the other nodes, using the same "Lock-" + guid key that lock messages use.
+        /// The re-send never overtakes that of a lock received earlier for the same table.
         /// </summary>
         public void ProcessTableUnlock(string ipAddress, XmlDocument doc, bool isSyncMessage)
         {
@@ -233,8 +334,7 @@
 			// handles message propagation on the backoffice node
 			if (nodeType == MSPNodeType.BackOffice && isSyncMessage)
 			{
-				List<string> excludedAddresses = new List<string> { ipAddress };
-                ThreadPool.QueueUserWorkItem(o => { SendTableRelatedMessage("Lock-" + guid, doc.InnerXml, null, excludedAddresses, 0, hallID); });
+				ForwardTableLockMessage(guid, doc.InnerXml, ipAddress, hallID);
 			}
         }
 
@@ -391,11 +491,13 @@
         }
 
         /// <summary>
-        /// Appends a single serialized shift to the local shift file.
+        /// Queues a single serialized shift to be appended to the local shift file. It waits for
+        /// shift messages received earlier, so a deletion requested by one of them runs before the
+        /// shift is stored. Errors are logged by the background worker and do not reach the caller.
         /// </summary>
         void ProcessShiftData(string serializedData)
         {
-            BL.DB.AddShiftToFile(serializedData);
+            backgroundWork.Enqueue(ShiftWorkKey, () => { BL.DB.AddShiftToFile(serializedData); });
         }
 
         /// <summary>
@@ -450,12 +552,13 @@
                 // parsing throws. In that case deleteLocalShiftsData keeps whatever value it had
                 // reached, false if parsing failed before it was read.
                 if (!ignored)
-                    ThreadPool.QueueUserWorkItem(AsyncSyncShifts, new object[] { serializedData, deleteLocalShiftsData });
-            }
-        }
-
-        /// <summary>
-        /// Thread-pool worker for ProcessAllShiftsData. The argument is an object array holding the
+                    backgroundWork.Enqueue(ShiftWorkKey, () => { AsyncSyncShifts(new object[] { serializedData, deleteLocalShiftsData }); });
+            }
+        }
+
+        /// <summary>
+        /// Background part of ProcessAllShiftsData. It runs on a pool thread, one at a time with
+        /// the other shift messages and in arrival order. The argument is an object array holding the
         /// serialized shifts and the delete flag, in that order. Local shifts are deleted first and
         /// the received list is added afterwards, so incoming shifts are not wiped by the deletion.
         /// Empty or whitespace data skips the add.
